Once the option source lists are resolved, a caller can fetch a list's values but cannot ask which other lists that list filters. Make this available for any list id, with an empty answer when it filters none, so a changed selection can be matched to the dropdowns it affects.

When a filter entry is processed, the linked value gets a filter back to the element and list that named it, through AddOptionFilterItem(linkedListId, linkedElementId). The element is tied to its counterpart, but nothing at list level keeps the direction: that linkedListId is the list doing the filtering and listId the one being filtered. The public side offers ContainsSourceList, which only says whether an id is known. CampaignConfig uses that test before fetching values for a DependantDropDownList field, and it has no way to learn from the resolver which list drives which.

The end of this private method is the right point to capture the relation, because both list ids are at hand there with their roles still distinct. Working it out later from the filters on the values would be fragile, since a link back looks like any other filter once it is stored. I keep a separate dictionary keyed by the filtering list and reuse AddLinkedListItem to fill it, as it already merges ids into a dictionary of this exact shape.

Take element 10 of list 5 with a filter entry (7, 20). The method runs with elementId 20, listId 7, linkedElementId 10 and linkedListId 5. Under the present lines value 20 is put in the dropdown of list 7 and receives the filter (5, 10), and nothing at list level records that 5 filters 7. With the new lines, 7 is also stored under 5, so asking for list 5 gives [7] and asking for list 7 gives an empty list, unless list 7 has filter entries of its own.

An id without filter entries, or one that is entirely unknown, gives an empty list instead of an exception, because having no dependants is an ordinary answer. The result is a fresh copy, so a caller that changes it cannot disturb the resolver. Only direct dependants are reported: if 5 filters 7 and 7 filters 9, list 5 yields just [7]. Tests should pin down the direction, two entries for the same list yielding its id once, and the empty answer. ContainsSourceList stays as it is.

@@ -24,6 +24,10 @@
         /// entries that name the list.
         /// </summary>
         private readonly Dictionary<int, List<ToGo.OptionItemValue>> dependantDropDownLists = new Dictionary<int, List<ToGo.OptionItemValue>>();
+        /// <summary>
+        /// Per list id, the ids of the lists that its own filter entries name.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> dependantListIds = new Dictionary<int, List<int>>();
 
 
         public OptItemSourceListDependencyResolver(IEnumerable<DataItems> dataItems)
@@ -211,6 +215,20 @@
 
             // Abhaengiges Element dem Selectlement hinzufuegen
             optionItemValue.AddOptionFilterItem(linkedListId, linkedElementId);
+
+            // The filter entry belongs to linkedListId, so listId depends on that list. Further
+            // entries for the same pair of lists leave the stored ids unchanged.
+            AddLinkedListItem(linkedListId, dependantListIds, new List<int> { listId });
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of all lists directly filtered by the given list, each id
+        /// once; empty if the list filters no other list or is unknown.
+        /// </summary>
+        public List<int> GetDependantListIds(int listId)
+        {
+            List<int> listIds;
+            return dependantListIds.TryGetValue(listId, out listIds) ? new List<int>(listIds) : new List<int>();
         }
 
         public bool ContainsSourceList(int optionSourceListId)
